The reader of our binary DataSet format already honours a " DropConstraints" marker on the DataSet name and clears every table's constraints before loading. The writer, however, offers no way to request this. Senders who know their rows will not satisfy the receiver's schema have to rename their DataSet by hand. Serialising should be able to ask for this directly, without touching the sender's DataSet.

When ToDataSet reads the leading DataSet name, it checks whether the name ends with " DropConstraints". If it does, it sets dropConstraints and cuts the name back to what comes before the marker. After that it clears the constraints so incoming rows cannot be rejected. ToByteArray never produces this marker, though. It writes aDataSet.DataSetName verbatim. The only way to trigger the behaviour today is to change DataSetName on the sender's DataSet before serialising and then restore it. That is awkward, it mutates shared state, and it spells the magic string in a second place that can drift from the reader.

I want the writer to expose this as an explicit choice. I will add a ToByteArray(DataSet, bool aDropConstraints) overload that does the real work. The existing one-argument ToByteArray becomes a call to it with false, so every current caller still gets exactly the same bytes. I prefer a separate overload to an optional parameter. The one-argument method keeps its signature for code built against it, and the layout does not change at all: the flag only changes the name string written first. Because the marker is written before the GZipCompressData check, it works the same with or without compression, and ToDataSet already detects gzip on its own.

The marker text moves into one private constant, used by both the writer and the reader's EndsWith and IndexOf calls, so the two ends cannot disagree. The reader's behaviour does not change. The comment above the check needs updating because it should now say where such names come from.

Here are two examples. For a DataSet named "Study", ToByteArray(ds) writes "Study", both before and after this work. ToByteArray(ds, true) writes "Study DropConstraints". ToDataSet turns that back into "Study" and drops the constraints. For an empty name, the flagged writer produces " DropConstraints". EndsWith matches it and IndexOf returns 0, so the reader restores "" correctly.

There are two edge cases. If the DataSet's own name already ends with the marker, I will not append it a second time. That name already requests dropping today, so the result is the same either way. Also, the sender's DataSet is never modified, because the marked name lives only in a local string. The receiver probably clears constraints on a supplied merge DataSet as well, since the drop happens after the target DataSet is chosen. I still have to check that this is intended for merge callers, but it is existing reader behaviour.

A test should serialise a DataSet that has a unique constraint and duplicate rows. With the flag set, ToDataSet should load both rows and keep the original name. Without the flag, the output bytes should match what the one-argument overload produces.

@@ -99,10 +99,10 @@
         string ds_name = br.ReadString();
         bool dropConstraints = false;
         // A name such as "Study DropConstraints" becomes "Study", and all constraints are removed
-        // before loading.
-        if (ds_name.EndsWith(" DropConstraints")) {
+        // before loading. ToByteArray(aDataSet, true) writes names in this form.
+        if (ds_name.EndsWith(DropConstraintsSuffix)) {
           dropConstraints = true;
-          ds_name = ds_name.Substring(0, ds_name.IndexOf(" DropConstraints"));
+          ds_name = ds_name.Substring(0, ds_name.IndexOf(DropConstraintsSuffix));
         }
         try {
           if (mergeDS != null) {
@@ -577,16 +577,35 @@
     /// <summary>
     /// Returns null for a null DataSet. Only names, namespace, column types and row values are
     /// written; row states and extended properties are not. Row value types must be among those
-    /// RowValueBinder allows, or ToDataSet will reject them.
+    /// RowValueBinder allows, or ToDataSet will reject them. The receiver keeps its constraints.
     /// </summary>
     public static byte[] ToByteArray(DataSet aDataSet) {
+      return ToByteArray(aDataSet, false);
+    }
+
+    /// <summary>
+    /// Marker appended to the written DataSet name that tells ToDataSet to drop all constraints.
+    /// </summary>
+    private const string DropConstraintsSuffix = " DropConstraints";
+
+    /// <summary>
+    /// Same layout as ToByteArray(DataSet). When aDropConstraints is true, the written name carries
+    /// the drop-constraints marker, so ToDataSet strips it again and clears every table's
+    /// constraints before loading rows. The DataSet passed in is not changed.
+    /// </summary>
+    public static byte[] ToByteArray(DataSet aDataSet, bool aDropConstraints) {
       byte[] ret = null;
 
       if (aDataSet != null) {
         MemoryStream ms = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(ms);
 
-        bw.Write(aDataSet.DataSetName);
+        string ds_name = aDataSet.DataSetName;
+        // The marker is appended only once; a name that already carries it is written as is.
+        if (aDropConstraints && !ds_name.EndsWith(DropConstraintsSuffix)) {
+          ds_name += DropConstraintsSuffix;
+        }
+        bw.Write(ds_name);
         bw.Write(aDataSet.Namespace);
 
         bw.Write(aDataSet.Tables.Count);
